An index request only receives ticks when its ticker matches the exchange's spelling exactly. A difference in letter case, or a stray space around the ticker, leaves the subscription silent with no sign of why. Index tickers should match regardless of case and surrounding whitespace.

An index is identified only by its name, and the match runs through an integer key. GetKey hashes security.Ticker as it stands, while OnStreamData trims the name field from the message and hashes that. The two sides therefore agree only when the ticker is already trimmed and has the same case as the exchange's name. When they differ, Requests.TryGetValue simply finds nothing, so the update is passed over and whoever asked for the index sees no data and no reason. The names are typed by people or come from settings, so this is an easy slip to make.

I want a single place that turns an index name into a key, used for both the ticker and the incoming name. Adding a Trim and a case fold to each expression separately would also work, but the existing comment in GetKey already warns that the two must stay equal, and a shared helper guarantees that by construction. For the case fold I take ToUpperInvariant, so the result does not depend on the machine's regional settings. A name that is already trimmed and in upper case keeps exactly the hash it has today.

Take a message whose name field is "RTSI " with a trailing space. Today its key is the hash of "RTSI"; a ticker of "RTSI" matches, but "rtsi" and " RTSI" hash as different strings and normally find nothing. With the shared helper all three tickers give the hash of "RTSI" and receive the tick. The Deal is still built from r.Request, so it belongs to the request as the caller made it.

One consequence needs checking: two requests whose tickers differ only in case or outer spaces now share one key, where before they had separate ones. The base class probably treats them as it treats any repeated request for the same index, but I should confirm that. A test should pin down that exact, lower-case and padded tickers all receive the same update, and that a different index name still receives nothing.

@@ -37,9 +37,16 @@
         // Делегирование базовому классу по формированию ключа хэширования:
         protected override int GetKey(Security security)
         {
-            // Must equal the key built from the trimmed index name in OnStreamData, or ticks are
-            // never matched.
-            return security.Ticker.GetHashCode(); // индекс обозначается названием
+            // Must be built the same way as the key in OnStreamData, or ticks are never matched.
+            return GetNameKey(security.Ticker); // индекс обозначается названием
+        }
+
+
+        // Ключ хэширования по названию индекса:
+        // регистр букв и пробелы по краям значения не имеют.
+        private static int GetNameKey(string name)
+        {
+            return name.Trim().ToUpperInvariant().GetHashCode();
         }
 
 
@@ -77,8 +84,8 @@
         protected override void OnStreamData(StreamDataMessage msg)
         { // Обработка пришедших данных по индексам:
 
-            // Ключ хэширования:
-            int key = msg.Fields[fName].asString().Trim().GetHashCode();
+            // Ключ хэширования (тот же, что и в GetKey):
+            int key = GetNameKey(msg.Fields[fName].asString());
 
             // если инструмент из нашего кэша, строим его тик
             RequestBundle r;
